The reader that turns the native backup-status stream into a BackupStatus repeats the same "read an unsigned 64-bit value and cast it to Int64" expression for all 24 counters. The conversion rule is therefore written 24 times and described only in a doc comment. If it ever needs to change, for example how values above Int64.MaxValue are treated, every line has to be touched and one could easily be missed. The conversion should live in exactly one place. The stream order, the field values produced and the public surface must stay as they are.

Today Read(IDratavoReader) builds an empty BackupStatus and then assigns its 24 public Int64 fields one after another. Each assignment is the same expression: (Int64)_reader.readUInt64(). The order matters. It follows the field declaration order, with the eight folder counts first, then the eight file counts, then the eight sizes. The doc comment above the method says that reordering a field shifts every later value. The only other fact about the values is in that same comment: each one is cast to Int64, and in an unchecked context anything above Int64.MaxValue wraps to a negative number.

The weakness is not a bug. The one real decision in the method, how a wire value becomes a field value, is copied into every line instead of being stated once. The cast is easy to overlook in a block of 24 nearly identical lines. If someone later wants to clamp, validate or convert differently, they have to change every assignment and keep them consistent. The doc comment describes a rule that no single line of code owns.

I want a small private static helper, ReadCounter, that takes the reader, calls readUInt64 and returns the value cast to Int64. Each assignment in Read then becomes bs.Field = ReadCounter(_reader). The helper carries its own summary explaining the conversion and the wrap above Int64.MaxValue. Read's doc comment keeps its warning about field order and says instead that every value goes through ReadCounter, so neither comment is left describing code it no longer contains. The helper goes at the end of the class, after Read(IntPtr). It stays out of the way of the field list and the two public-facing parse paths.

I consider two alternatives the code itself suggests and reject both. The first is to exploit the three groups of eight with a helper that fills a group through eight ref parameters. That reads worse than the current code and ties the helper signature to the group size. The second is to read into an array and copy out by index. That hides the field-to-position mapping behind magic indices, which is exactly what the order warning tries to protect. A per-value helper keeps each line naming its field and still puts the conversion in one spot.

Behaviour stays the same because the helper performs the same cast, in the same checked or unchecked context the project already compiles with. Raw values therefore land in the fields exactly as before. Take a stream whose first value is 5: today DeviceFolderCount becomes 5, and with the helper it becomes 5. Take a stream whose last value is 18446744073709551615: today OffsiteSynchPendingFilesSize becomes -1 under unchecked arithmetic, and with the helper it is still -1. Under a checked build both versions would raise OverflowException from that same read. The number of reads stays at 24, so the reader is left positioned exactly where it was before, which matters if anything reads further from the same stream.

Nothing else needs to change. Read(IntPtr) still returns an all-zero status for a zero pointer, otherwise parses through Read(IDratavoReader), and frees the buffer in finally. The constructor, the field names and the class's serializable shape are untouched. DratavoConnection.GetFolderStatus returns BackupStatus.Read(bsptr), and the application side creates new BackupStatus() directly. Both keep compiling and get the same objects. The helper is private, so it adds nothing callers could depend on.

One edge case is worth noting. Because each read is its own statement, the order of evaluation stays strictly sequential: each statement completes its read before the next begins, just as now. No reordering can creep in.

A test should pin down the mapping rather than the refactor itself. Feed a stream of 24 distinct values, such as 1 through 24, and assert that each field receives its expected position: DeviceFolderCount gets 1, DeviceFilesCount gets 9, DeviceFilesSize gets 17, and OffsiteSynchPendingFilesSize gets 24. A second case should put UInt64.MaxValue in one slot and check that the field reads -1, confirming the conversion rule that now lives in the helper.

@@ -76,36 +76,36 @@
 
         /// <summary>
         /// Reads exactly 24 unsigned 64-bit values in field declaration order, so adding, removing
-        /// or reordering a field shifts every later value. Each value is cast to Int64; in an
-        /// unchecked context, values above Int64.MaxValue become negative.
+        /// or reordering a field shifts every later value. Every value goes through ReadCounter,
+        /// which holds the single conversion to Int64.
         /// </summary>
         internal static BackupStatus Read(IDratavoReader _reader)
         {
             BackupStatus bs = new BackupStatus();
-            bs.DeviceFolderCount = (Int64)_reader.readUInt64();
-            bs.DeviceDeletedFolderCount = (Int64)_reader.readUInt64();
-            bs.SynchedFolderCount = (Int64)_reader.readUInt64();
-            bs.SynchPendingFolderCount = (Int64)_reader.readUInt64();
-            bs.OffsiteDeviceFolderCount = (Int64)_reader.readUInt64();
-            bs.OffsiteDeletedFolderCount = (Int64)_reader.readUInt64();
-            bs.OffsiteSynchedFolderCount = (Int64)_reader.readUInt64();
-            bs.OffsiteSynchPendingFolderCount = (Int64)_reader.readUInt64();
-            bs.DeviceFilesCount = (Int64)_reader.readUInt64();
-            bs.DeviceDeletedFilesCount = (Int64)_reader.readUInt64();
-            bs.SynchedFilesCount = (Int64)_reader.readUInt64();
-            bs.SynchPendingFilesCount = (Int64)_reader.readUInt64();
-            bs.OffsiteDeviceFilesCount = (Int64)_reader.readUInt64();
-            bs.OffsiteDeletedFilesCount = (Int64)_reader.readUInt64();
-            bs.OffsiteSynchedFilesCount = (Int64)_reader.readUInt64();
-            bs.OffsiteSynchPendingFilesCount = (Int64)_reader.readUInt64();
-            bs.DeviceFilesSize = (Int64)_reader.readUInt64();
-            bs.DeviceDeletedFilesSize = (Int64)_reader.readUInt64();
-            bs.SynchedFilesSize = (Int64)_reader.readUInt64();
-            bs.SynchPendingFilesSize = (Int64)_reader.readUInt64();
-            bs.OffsiteDeviceFilesSize = (Int64)_reader.readUInt64();
-            bs.OffsiteDeletedFilesSize = (Int64)_reader.readUInt64();
-            bs.OffsiteSynchedFilesSize = (Int64)_reader.readUInt64();
-            bs.OffsiteSynchPendingFilesSize = (Int64)_reader.readUInt64();
+            bs.DeviceFolderCount = ReadCounter(_reader);
+            bs.DeviceDeletedFolderCount = ReadCounter(_reader);
+            bs.SynchedFolderCount = ReadCounter(_reader);
+            bs.SynchPendingFolderCount = ReadCounter(_reader);
+            bs.OffsiteDeviceFolderCount = ReadCounter(_reader);
+            bs.OffsiteDeletedFolderCount = ReadCounter(_reader);
+            bs.OffsiteSynchedFolderCount = ReadCounter(_reader);
+            bs.OffsiteSynchPendingFolderCount = ReadCounter(_reader);
+            bs.DeviceFilesCount = ReadCounter(_reader);
+            bs.DeviceDeletedFilesCount = ReadCounter(_reader);
+            bs.SynchedFilesCount = ReadCounter(_reader);
+            bs.SynchPendingFilesCount = ReadCounter(_reader);
+            bs.OffsiteDeviceFilesCount = ReadCounter(_reader);
+            bs.OffsiteDeletedFilesCount = ReadCounter(_reader);
+            bs.OffsiteSynchedFilesCount = ReadCounter(_reader);
+            bs.OffsiteSynchPendingFilesCount = ReadCounter(_reader);
+            bs.DeviceFilesSize = ReadCounter(_reader);
+            bs.DeviceDeletedFilesSize = ReadCounter(_reader);
+            bs.SynchedFilesSize = ReadCounter(_reader);
+            bs.SynchPendingFilesSize = ReadCounter(_reader);
+            bs.OffsiteDeviceFilesSize = ReadCounter(_reader);
+            bs.OffsiteDeletedFilesSize = ReadCounter(_reader);
+            bs.OffsiteSynchedFilesSize = ReadCounter(_reader);
+            bs.OffsiteSynchPendingFilesSize = ReadCounter(_reader);
             return bs;
         }
 
@@ -129,5 +129,14 @@
                 LibraryWrap.FreeMemory(ptr);
             }
         }
+
+        /// <summary>
+        /// Reads one unsigned 64-bit value and casts it to Int64; in an unchecked context, values
+        /// above Int64.MaxValue become negative.
+        /// </summary>
+        private static Int64 ReadCounter(IDratavoReader _reader)
+        {
+            return (Int64)_reader.readUInt64();
+        }
     }
 }
